The constructor of FBTipCtrlLogic subscribes to every message the tip panel handles in one long, flat run. Which activity a subscription belongs to can only be told from its key or from a label repeated at the end of the line, and the two closing steps that depend on order sit at the very bottom. Please make each activity's subscriptions a unit that can be found and read by itself, with its label stated once, and let the constructor show the overall sequence at a glance. Keys, handlers, registration order and the late text setup must all stay exactly as they are.

The constructor does two jobs at once. It decides the sequence of setting up the panel, and it spells out every key and handler the panel knows. The second job drowns the first: XluaAddListener and InitText, whose position matters, come only after the last AddListener call, under a comment that speaks of "every fixed registration above".

The run is already ordered by activity, but nothing in the structure says so. From the world boss down there are twenty registrations, and most carry a trailing label such as 单服世界BOSS, 神秘BOSS or 帮派战. The same label is repeated on consecutive lines because there is nowhere else to put it. Where no label exists, as with the DianFengPanelData and DuoQiPanelData keys, the reader has to infer the activity from the handler name, since the key prefix and the handler prefix do not match.

The cost shows when somebody adds or retires an activity. They have to find the right stretch of near-identical lines, judge where it ends, and avoid disturbing a neighbour. A new line appended at the bottom can also easily land after XluaAddListener or InitText, where the comment about running after all fixed registrations stops being true.

What I want is one method per activity, named Register, then the activity, then Listeners, and a constructor that is only a list of calls. That gives sixteen methods: one for the panel itself, one for map entry and fourteen for the individual activities and bosses. The two closing steps stay directly in the constructor, with their comment, so the dependency between them and the registrations is on one screen.

A table of key and handler pairs is the other obvious shape, and I decide against it. The keys come in two kinds, strings and EMessgaeType values cast to int, so one table would need either two halves or a common key type. It would also have to name the delegate type that AddListener expects, which these calls never do, because they pass method groups directly. Plain methods keep every call as it is and let overload resolution work as it does today.

Coarser groups, for instance one method for all bosses, would mean fewer methods. But then the trailing labels would still be needed to tell power, secret and supreme bosses apart, and the repetition would remain inside a smaller list. A few methods end up with a single registration, such as the self-created boss and the camp war. I accept that, because the rule "one activity, one method" is easier to follow than a rule with exceptions.

Order deserves care. The cross-server boss, map entry, border boss ranking and camp war come last, in that sequence, and it is tempting to move MAP_ENTER_ACK up to the panel's own messages and the border boss next to the other bosses. I leave them where they are. Moving them probably has no effect, since they are different keys, but that depends on how MsgDispatch stores listeners, and a restructuring should not need that argument. The calls in the constructor therefore follow the present sequence exactly, and so do the lines within each method.

Take Boss_AttackRank as a first example. Today it is tied to WolrdBossUpdateInfo in the middle of the constructor, and NewBossViewData.World_Boss_LeftPanel_Data is tied to the same handler on the next line. Afterwards both calls stand in RegisterWorldBossListeners, still next to each other and still under the comment explaining the double registration. A message under either key reaches WolrdBossUpdateInfo before and after.

The tail makes a second example. At present WeddingPanelLogic_UPDATE_PROGRESS_DATA is registered, then CrossServer_Task_Boss_Data, then MAP_ENTER_ACK, then Boss_AttackRank_CountryRank, then CampSystem_UpdateLeftPanel, then XluaAddListener runs and InitText fills the strings. With the new structure the constructor calls the wedding, cross-server boss, map entry, border boss and camp war methods in that order and then the same two steps. The resulting sequence is identical, entry for entry.

Because InitText still runs last, the display strings are still null while XluaAddListener runs. I consider swapping the two and leave it alone. Anything hooked into XluaAddListener may have been written with the present order in mind, and it is a separate question from how the subscriptions are laid out. The existing comment moves along with the calls and remains accurate.

The labels move into a one-line summary on each method, keeping the Chinese wording beside a short English one, so a search for 帮派战 or 至尊BOSS still lands in the right place. The label 帮派战辅助信息 on the GuildWarSetHelpInfo line, which says more than the activity name, stays there because it describes that single message. The two K6BOSSHEAD comments also stay, as they distinguish closing from activating. The header comment describes construction as "the listed registrations" followed by the last two steps, so it has to be reworded to describe the methods.

For callers nothing changes. The object is created through HotInterface.InitObject with the class name as a string, so the public parameterless constructor has to remain, and it does. The side panel tests read the private AllLabels dictionary by reflection, and I touch no fields at all. The new methods are private instance methods called once each, so they do not widen what the class offers.

One thing still has to be checked. The handlers are probably defined in other parts of the same class, and a method with one of the new names in such a part would clash. The names follow a single pattern that InitText and XluaAddListener do not use, so I think a clash is unlikely, and the compiler would report it at once rather than let it slip through.

A useful test would construct the object against a dispatcher that records its calls and compare the full list of keys and handlers with the present one, order included. That catches both mistakes this kind of restructuring invites: a method that is written but never called from the constructor, and a line that ends up out of sequence or twice. It should also confirm that the display strings are filled once construction ends. Exercising each handler adds nothing here, since none of their bindings change.

@@ -3,8 +3,9 @@
  * to the MsgDispatch bus, keyed either by message-name strings or by EMessgaeType values cast to
  * int. It then fills a set of display strings. The fields hold in and out positions and angles for
  * a box and an arrow, layout sizes, and the per-activity panel data, caches and flags that those
- * handlers share. Construction runs in a fixed order: the listed registrations, then
- * XluaAddListener, then InitText.
+ * handlers share. Registration is split into one Register...Listeners method per activity, plus
+ * one for the panel itself and one for map entry. Construction runs in a fixed order: those
+ * methods as the constructor lists them, then XluaAddListener, then InitText.
  */
 using UnityEngine;
 using AllaNor;
@@ -157,7 +158,36 @@
         /// </summary>
         private const float AnimTime = 0.2f;
 
+        /// <summary>
+        /// Shows the whole setup sequence, one call per activity, in the order the keys are
+        /// registered. A new activity gets a method of its own, called before XluaAddListener.
+        /// </summary>
         public FBTipCtrlLogic()
+        {
+            RegisterPanelListeners();
+            RegisterK6BossHeadListeners();
+            RegisterHotSpringListeners();
+            RegisterFairyMagicHegemonyListeners();
+            RegisterThreeBoundaryDuelListeners();
+            RegisterWorldBossListeners();
+            RegisterPowerBossListeners();
+            RegisterSelfCommonBossListeners();
+            RegisterSecretBossListeners();
+            RegisterSupremeBossListeners();
+            RegisterGuildWarListeners();
+            RegisterWeddingListeners();
+            RegisterCrossServerBossListeners();
+            RegisterMapEnterListeners();
+            RegisterBianJingBossListeners();
+            RegisterCampWarListeners();
+            // Runs after every fixed registration above and before InitText, so the display
+            // strings are still null while it runs.
+            XluaAddListener();
+            InitText();
+        }
+
+        /// <summary>Messages of the panel itself, not tied to one activity.</summary>
+        void RegisterPanelListeners()
         {
             // Each call ties one key to a method of this instance; string keys and int-cast
             // EMessgaeType keys go through the same dispatcher.
@@ -172,46 +202,116 @@
             MsgDispatch.AddListener((int)EMessgaeType.RefurbishFairyPlace, Close);//重置
             MsgDispatch.AddListener((int)EMessgaeType.Connect_Fail, DisConnect);
             MsgDispatch.AddListener((int)EMessgaeType.FBFail, Close);
+        }
+
+        /// <summary>K6BOSSHEAD: closing and activating.</summary>
+        void RegisterK6BossHeadListeners()
+        {
             //K6BOSSHEAD关闭按钮
             MsgDispatch.AddListener("FBTipCtrl_CloseBossHead", ClearWorldBossLeftPanelData_K6);
             //K6BOSSHEAD激活
             MsgDispatch.AddListener("FBTipCtrl_BossHeadActive", ShowK6BossPanel);
+        }
+
+        /// <summary>Hot spring left panel.</summary>
+        void RegisterHotSpringListeners()
+        {
             MsgDispatch.AddListener("HotSpringLeftPanelData_UpdateMainInfo", HotSpringUpdateMainInfo);
             MsgDispatch.AddListener("HotSpringLeftPanelData_UpdateExpInfo", HotSpringUpdateExpInfo);
             MsgDispatch.AddListener("HotSpringLeftPanelData_UpdateBossTimeInfo", HotSpringUpdateBossTimeInfo);
+        }
+
+        /// <summary>FairyMagicHegemony; its keys start with DianFengPanelData.</summary>
+        void RegisterFairyMagicHegemonyListeners()
+        {
             MsgDispatch.AddListener("DianFengPanelData_UpdateFieldInfo", FairyMagicHegemonyUpdateFieldInfo);
             MsgDispatch.AddListener("DianFengPanelData_UpdateTeamInfo", FairyMagicHegemonyUpdateTeamInfo);
             MsgDispatch.AddListener("DianFengPanelData_UpdateEndInfo", FairyMagicHegemonyUpdateEndInfo);
+        }
+
+        /// <summary>ThreeBoundaryDuel; its keys start with DuoQiPanelData.</summary>
+        void RegisterThreeBoundaryDuelListeners()
+        {
             MsgDispatch.AddListener("DuoQiPanelData_UpdateFieldInfo", ThreeBoundaryDuelUpdateFieldInfo);
             MsgDispatch.AddListener("DuoQiPanelData_UpdateTeamInfo", ThreeBoundaryDuelUpdateTeamInfo);
             MsgDispatch.AddListener("DuoQiPanelData_UpdateEndInfo", ThreeBoundaryDuelUpdateEndInfo);
+        }
+
+        /// <summary>Single-server world boss (单服世界BOSS).</summary>
+        void RegisterWorldBossListeners()
+        {
             // WolrdBossUpdateInfo is registered under two keys, Boss_AttackRank and
             // World_Boss_LeftPanel_Data, so either message reaches the same handler.
-            MsgDispatch.AddListener("Boss_AttackRank", WolrdBossUpdateInfo);//单服世界BOSS
-            MsgDispatch.AddListener(NewBossViewData.World_Boss_LeftPanel_Data, WolrdBossUpdateInfo);//单服世界BOSS
-            MsgDispatch.AddListener(NewBossViewData.World_Boss_LeftPanel_SingleBoss_Data, WolrdBossUpdateSingleInfo);//单服世界BOSS
-            MsgDispatch.AddListener(NewBossViewData.Power_Boss_LeftPanel_Data, PowerBossUpdateInfo); //战力BOSS
-            MsgDispatch.AddListener(NewBossViewData.Power_Boss_LeftPanel_SingleBoss_Data, PowerBossUpdateSingleInfo); //战力BOSS
-            MsgDispatch.AddListener(NewBossViewData.SelfCommonBoss_LeadPanleInfo, SelfCommonUpdateInfo); //自创BOSS
-            MsgDispatch.AddListener(NewBossViewData.SecretBoss_LeftPanel_Data, SecretBossUpdateInfo);//神秘BOSS
-            MsgDispatch.AddListener(NewBossViewData.SecretBoss_LeftPanel_SingleBoss_Data, SecretBossUpdateSingleInfo);//神秘BOSS
-            MsgDispatch.AddListener(NewBossViewData.SupremeBoss_LeftPanel_Data, SupremeBossUpdateInfo);//至尊BOSS
-            MsgDispatch.AddListener(NewBossViewData.SupremeBoss_LeftPanel_SingleBoss_Data, SupremeBossUpdateSingleInfo);//至尊BOSS
-            MsgDispatch.AddListener("GuildWarPanelLogic_UPDATE_WAR_DATA", GuildWarUpdateMainInfo);//帮派战
-            MsgDispatch.AddListener("GuildWarPanelLogic_UPDATE_SCORE_DATA", GuildWarUpdateScoreInfo);//帮派战
-            MsgDispatch.AddListener("GuildWarPanelLogic_UPDATE_MONSTER_DATA", GuildWarUpdateMonsterInfo);//帮派战
+            MsgDispatch.AddListener("Boss_AttackRank", WolrdBossUpdateInfo);
+            MsgDispatch.AddListener(NewBossViewData.World_Boss_LeftPanel_Data, WolrdBossUpdateInfo);
+            MsgDispatch.AddListener(NewBossViewData.World_Boss_LeftPanel_SingleBoss_Data, WolrdBossUpdateSingleInfo);
+        }
+
+        /// <summary>Power boss (战力BOSS).</summary>
+        void RegisterPowerBossListeners()
+        {
+            MsgDispatch.AddListener(NewBossViewData.Power_Boss_LeftPanel_Data, PowerBossUpdateInfo);
+            MsgDispatch.AddListener(NewBossViewData.Power_Boss_LeftPanel_SingleBoss_Data, PowerBossUpdateSingleInfo);
+        }
+
+        /// <summary>Self-created boss (自创BOSS).</summary>
+        void RegisterSelfCommonBossListeners()
+        {
+            MsgDispatch.AddListener(NewBossViewData.SelfCommonBoss_LeadPanleInfo, SelfCommonUpdateInfo);
+        }
+
+        /// <summary>Secret boss (神秘BOSS).</summary>
+        void RegisterSecretBossListeners()
+        {
+            MsgDispatch.AddListener(NewBossViewData.SecretBoss_LeftPanel_Data, SecretBossUpdateInfo);
+            MsgDispatch.AddListener(NewBossViewData.SecretBoss_LeftPanel_SingleBoss_Data, SecretBossUpdateSingleInfo);
+        }
+
+        /// <summary>Supreme boss (至尊BOSS).</summary>
+        void RegisterSupremeBossListeners()
+        {
+            MsgDispatch.AddListener(NewBossViewData.SupremeBoss_LeftPanel_Data, SupremeBossUpdateInfo);
+            MsgDispatch.AddListener(NewBossViewData.SupremeBoss_LeftPanel_SingleBoss_Data, SupremeBossUpdateSingleInfo);
+        }
+
+        /// <summary>Guild war (帮派战).</summary>
+        void RegisterGuildWarListeners()
+        {
+            MsgDispatch.AddListener("GuildWarPanelLogic_UPDATE_WAR_DATA", GuildWarUpdateMainInfo);
+            MsgDispatch.AddListener("GuildWarPanelLogic_UPDATE_SCORE_DATA", GuildWarUpdateScoreInfo);
+            MsgDispatch.AddListener("GuildWarPanelLogic_UPDATE_MONSTER_DATA", GuildWarUpdateMonsterInfo);
             MsgDispatch.AddListener("GuildWarPanelLogic_SET_HELP_INFO", GuildWarSetHelpInfo);//帮派战辅助信息
-            MsgDispatch.AddListener("WeddingPanelLogic_UPDATE_WAR_DATA", WeddingUpdateMainInfo);//结婚
-            MsgDispatch.AddListener("WeddingPanelLogic_UPDATE_PROGRESS_DATA", WeddingUpdateProgressInfo);//结婚
-            MsgDispatch.AddListener(NewBossViewData.CrossServer_Task_Boss_Data, CrossServerBossUpdateInfo);//跨服Boss
-
+        }
+
+        /// <summary>Wedding (结婚).</summary>
+        void RegisterWeddingListeners()
+        {
+            MsgDispatch.AddListener("WeddingPanelLogic_UPDATE_WAR_DATA", WeddingUpdateMainInfo);
+            MsgDispatch.AddListener("WeddingPanelLogic_UPDATE_PROGRESS_DATA", WeddingUpdateProgressInfo);
+        }
+
+        /// <summary>Cross-server boss (跨服Boss).</summary>
+        void RegisterCrossServerBossListeners()
+        {
+            MsgDispatch.AddListener(NewBossViewData.CrossServer_Task_Boss_Data, CrossServerBossUpdateInfo);
+        }
+
+        /// <summary>Map entry, not tied to one activity.</summary>
+        void RegisterMapEnterListeners()
+        {
             MsgDispatch.AddListener((int)EMessgaeType.MAP_ENTER_ACK, Process_MAP_ENTER);
-            MsgDispatch.AddListener("Boss_AttackRank_CountryRank", BianJingBossUpdateInfo_CountryRank); //边境BOSS
-            MsgDispatch.AddListener("CampSystem_UpdateLeftPanel", CampSystem_UpdateLeftPanel); //阵营战（主界面左侧面板）
-            // Runs after every fixed registration above and before InitText, so the display
-            // strings are still null while it runs.
-            XluaAddListener();
-            InitText();
+        }
+
+        /// <summary>Border boss (边境BOSS).</summary>
+        void RegisterBianJingBossListeners()
+        {
+            MsgDispatch.AddListener("Boss_AttackRank_CountryRank", BianJingBossUpdateInfo_CountryRank);
+        }
+
+        /// <summary>Camp war, left panel of the main screen (阵营战，主界面左侧面板).</summary>
+        void RegisterCampWarListeners()
+        {
+            MsgDispatch.AddListener("CampSystem_UpdateLeftPanel", CampSystem_UpdateLeftPanel);
         }
 
         void InitText()
